A malformed trap list crashes the game and the map editor with an unhelpful exception. A missing row gives a NullReferenceException, and a short row gives an IndexOutOfRangeException. Neither says which file or which trap is at fault. A row with a blank name loads without complaint and later shows as an empty entry in the editor's trap list.

Loading should fail fast with an exception that names the data file, the trap's row and what is wrong. A well-formed list must load exactly as it does today.

The `Array` property reads the trap list lazily on first access. It creates a `TrapData[length]` and opens the embedded CSV through `ResourceLoader`. For each of the nine slots it calls `reader.ReadLine().Split(ResourceLoader.Comma)` and passes the pieces to the private constructor. The constructor then reads `data[nameNumber]` and `data[effectNumber]`, which are columns 1 and 3.

Nothing between the read and the indexing checks what came back. The doc comments above `length` and the column indexes already admit this. A short file makes `ReadLine` return null and `Split` throw, and a row with fewer than four fields throws `IndexOutOfRangeException` in the constructor.

Both failures surface far from their cause. The game touches `TrapData` constants everywhere, and the map editor fills its list from `TrapData.Array`. Whoever edits the CSV then sees a bare null dereference or an index error. It does not say that the trap list is the problem or which row broke.

Take a concrete case: a file that holds only eight trap rows. Today, slots 0 to 7 fill fine. At `i == 8`, `ReadLine()` returns null and `.Split` throws `NullReferenceException`.

Now take a row such as `3,沈む足場,x` with three fields. `Split` gives an array of length 3, and the constructor's `data[3]` throws `IndexOutOfRangeException`.

In neither case does the message mention `データ/仕掛け一覧.csv` or the slot number. Yet the slot number matters most here: the comments insist that slot i must match the constants, such as `LightSwitch = 5`.

What I want is one exception type that callers and tests can recognise, with a message that carries the folder, the file name, the zero-based trap number and the specific defect. `System.IO.InvalidDataException` fits: it exists for "the data read is not in the expected shape". It lives in the base library, so no new dependency is needed. I write it fully qualified, the same way the file already spells out `System.Collections.ObjectModel.ReadOnlyCollection`, so no `using` is needed either.

The messages follow the file's Japanese commentary. For the eight-row file, the new load throws `データ/仕掛け一覧.csv の仕掛け8番: 行がありません（9行必要です）`. For the three-field row at slot 2, it throws `データ/仕掛け一覧.csv の仕掛け2番: 列が3個しかありません（4個必要です）`.

I move the per-row work into a static `Parse(string line, int row)` method. I keep the `ReadLine` call in the loop itself. I do not know the exact type `CreateDataReader` returns, and a helper that takes the reader would force me to guess it. Taking the line as a string, plus the row index for the message, avoids that guess. It also keeps the loop readable.

`Parse` checks for null first, then splits exactly as today. It then compares the field count against a new private constant, `fieldCount`, set to `effectNumber + 1`. With the current indexes that is 4, matching the existing comment. It rises automatically if the effect column ever moves further right.

Building the exception sits in a small `CreateFormatException(row, detail)` helper. That way the folder/file/row prefix is written once and every failure reads the same.

I also reject a row whose name column is empty or only whitespace. The name is the only thing the map editor shows beside each number. A blank there is certainly a broken row, most likely one where a comma slipped and the columns shifted.

I deliberately do not apply the same check to the effect column. An empty effect description is plausible for a trap and is not a structural error. Enforcing it could reject data that loads fine today.

Some things stay as they are. Extra rows beyond nine are still ignored, as the `length` comment promises. The check runs only inside the nine-iteration loop and never reads further. I have no way to tell whether the real file ends with a blank line or notes, so rejecting trailing content would risk breaking a valid list.

`Name` and `Effect` are still taken verbatim from the split fields, with no trimming. A well-formed file therefore yields exactly the same objects. Nine entries, with `Array[LightSwitch].Name` equal to `照明スイッチ`, still hold as before.

The failure behaviour of the cache also stays correct. The comment after the loop says `array` is only published once every row parsed. Since `Parse` throws before that assignment, a failed load still leaves `array` null, and the next access retries.

The exception type callers see for bad data does change, from `NullReferenceException` or `IndexOutOfRangeException` to `InvalidDataException`. That change is the point of the work. Nothing in the program appears to catch those runtime exceptions on purpose; probably nobody does, since they only signal bugs. I document the new exception on the `Array` property with an `<exception>` tag.

The two doc comments that describe today's crashes become false, so I rewrite them. One goes above `length`, the other above the column indexes. They now state that a missing row or a short row throws `InvalidDataException` naming the file and the row.

The constructor's parameter comment gains a note that `data` must already hold at least `fieldCount` fields. The constructor stays private and does no checking of its own. Its only caller is now `Parse`, which guarantees that precondition.

Tests should pin down that a well-formed list still yields nine traps, with the light switch at slot 5. That is already covered. Beyond that, `Parse` deserves direct coverage: a null line, a three-field line and a line with an empty name. Each should throw `InvalidDataException` whose message contains `仕掛け一覧.csv` and the row number passed in. A four-field line should produce the expected name and effect.

`Parse` is private, so those cases probably need to run against a substituted resource, or go through reflection. Which of these the test project already uses still has to be checked.

@@ -60,16 +60,20 @@
 		private const string folder = "データ";
 		private const string fileName = "仕掛け一覧.csv";
 		/// <summary>
-		/// Exactly this many rows are read; fewer rows make ReadLine return null and Split throw,
-		/// extra rows are ignored.
+		/// Exactly this many rows are read; a missing row makes loading throw
+		/// System.IO.InvalidDataException naming the file and the row, extra rows are ignored.
 		/// </summary>
 		private const int length = 9; // 仕掛けの数
 		/// <summary>
-		/// Zero-based CSV column indexes; a row with fewer than four fields throws
-		/// IndexOutOfRangeException in the constructor.
+		/// Zero-based CSV column indexes; a row with fewer than fieldCount fields, or with an
+		/// empty name, makes loading throw System.IO.InvalidDataException naming the file and the row.
 		/// </summary>
 		private const int nameNumber = 1;
 		private const int effectNumber = 3;
+		/// <summary>
+		/// Fewest fields a row needs so that the largest column index above exists.
+		/// </summary>
+		private const int fieldCount = effectNumber + 1;
 
 		// 配列
 		private static System.Collections.ObjectModel.ReadOnlyCollection<TrapData> array;
@@ -79,6 +83,9 @@
 		/// <summary>
 		/// 仕掛けの配列を取得できる
 		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// 仕掛け一覧の行や列が足りない、または名前が空のとき
+		/// </exception>
 		public static System.Collections.ObjectModel.ReadOnlyCollection<TrapData> Array {
 			get {
 				// Loaded once on first access and cached; the check is not locked, so concurrent
@@ -88,8 +95,8 @@
 					using (var stream = ResourceLoader.CreateEmbedResourceLoader(folder, fileName)) {
 						using (var reader = ResourceLoader.CreateDataReader(stream)) {
 							for (int i = 0; i < temp.Length; i++) {
-								var str = reader.ReadLine().Split(ResourceLoader.Comma);
-								temp[i] = new TrapData(str);
+								var line = reader.ReadLine();
+								temp[i] = Parse(line, i);
 							}
 						}
 					}
@@ -99,6 +106,29 @@
 				}
 				return array;
 			}
+		}
+
+		// 読み込み
+		///説明
+		/// <summary>
+		/// 仕掛け一覧の1行を仕掛けデータにする
+		/// </summary>
+		/// <param name="line">読み込んだ行、ファイルの終わりならnull</param>
+		/// <param name="row">仕掛けの番号（配列の添字と同じ）</param>
+		/// <returns>生成した仕掛けデータ</returns>
+		/// <exception cref="System.IO.InvalidDataException">行が無い、列が足りない、名前が空のとき</exception>
+		private static TrapData Parse(string line, int row) {
+			if (line == null) {
+				throw CreateFormatException(row, string.Format("行がありません（{0}行必要です）", length));
+			}
+			var str = line.Split(ResourceLoader.Comma);
+			if (str.Length < fieldCount) {
+				throw CreateFormatException(row, string.Format("列が{0}個しかありません（{1}個必要です）", str.Length, fieldCount));
+			}
+			if (str[nameNumber].Trim().Length == 0) {
+				throw CreateFormatException(row, "名前が空です");
+			}
+			return new TrapData(str);
 		}
 
 		// フィールド
@@ -118,11 +148,22 @@
 		/// <summary>
 		/// 仕掛けデータを生成する
 		/// </summary>
-		/// <param name="data">読み込んだデータ</param>
+		/// <param name="data">読み込んだデータ（fieldCount個以上の列があること）</param>
 		private TrapData(string[] data) {
 			Name = data[nameNumber];
 			Effect = data[effectNumber];
 		}
 
+		///説明
+		/// <summary>
+		/// 仕掛け一覧の読み込みに失敗したことを表す例外を生成する
+		/// </summary>
+		/// <param name="row">失敗した仕掛けの番号</param>
+		/// <param name="detail">失敗の内容</param>
+		/// <returns>生成した例外</returns>
+		private static System.IO.InvalidDataException CreateFormatException(int row, string detail) {
+			return new System.IO.InvalidDataException(string.Format("{0}/{1} の仕掛け{2}番: {3}", folder, fileName, row, detail));
+		}
+
 	}
 }
